The check for the OPERSAFE preference always answers for the working year of the session. A caller that holds a document from another year cannot ask whether the preference is set for that document's source in that year, so it can get an answer that belongs to the wrong year. Callers should be able to say which year they mean, with a year of 0 standing for the working year. Callers that give no year must compile unchanged and get the same answer as today. The comments should describe the choice of year.

The procedure takes a source key and hands back a boolean. Inside executePrivate it loads the session context, copies gxTpr_Cveejemt into AV10Ejercicio, and asks locpreferencia for the OPERSAFE preference in CALQUE for that source and year. The result is true only when the returned text equals "S". The year is therefore an internal matter: nothing in the parameters of execute lets a caller influence it.

That is a real limit, because the preference lookup itself is keyed by year. Take a session whose working year is 2024 and a source whose preference is "S" for 2023 but "N" for 2024. A screen dealing with a 2023 document gets false today, because the lookup is made with 2024. The only way round it would be to change the session's working year or to repeat the locpreferencia call with its literals elsewhere, and neither is attractive for a yes or no question.

I want to add a second form of execute that takes the year between the source and the result. The one caller I know of, the row options in the calque authorizations grid, passes a ref source and an out boolean, so the two-argument form has to stay exactly as it is. The two forms differ in argument count, so that call still binds to the same signature. Changing the existing signature instead would break that line for no gain, and a settable property for the year would leave state on the object that a caller could forget to set.

The short form can simply call the longer one with year 0. That keeps the parameter copying, initialize and the copying back in a single body, so the two entry points cannot drift apart. The literal 0 converts implicitly to short because it is a constant, so no cast is needed. I use 0 as the sign that no year was given, since it is not a year anyone would store a preference for, and it is also what a numeric field holds when it is empty. A caller whose document has no year yet then falls back to the working year, which is a sensible answer.

In executePrivate, AV10Ejercicio starts from the year the caller gave, and only when that is 0 do I load the context and take the working year from it. I keep the requested year in its own field, AV16EjercicioSel, so AV10Ejercicio goes on meaning the year actually used in the lookup. Because every call assigns AV16EjercicioSel, a call for 2023 followed by a short call on the same instance goes back to the working year and does not keep 2023. Skipping the context load when a year is given avoids work whose result would be ignored; it only affects the new form, as the short form always arrives with 0.

With the same example, the short form passes 0, loads the context, gets 2024, reads "N" and returns false, just as now. The longer form with 2023 looks up 2023, reads "S" and returns true. With 0 it gives the same false as the short form. The comparison with "S" is untouched, so a lower-case or empty value is treated as it is at present.

I do not validate the year beyond the test for 0. A negative or absurd year goes to locpreferencia as given, and probably finds no preference, which would leave the answer false; that still has to be checked against the lookup. Silently swapping such a year for the working year would hide a mistake in the caller. The header comment also needs a sentence on where the year comes from.

Tests should pin four things: the short form matches the result for the working year, an explicit year reads that year even when the session differs, an explicit 0 matches the short form, and a short call after an explicit one on the same object does not reuse the earlier year. The grid can move to the longer form later if its rows turn out to span years; I leave that decision to whoever owns that screen.

@@ -3,6 +3,8 @@
 // preference is set for the row's source) and its sibling verificapermisoimpresioncriptoforma (part 130),
 // which reads a CALQUE preference of the working year through locpreferencia: here the preference
 // OPERSAFE, set when its value is "S".
+// The preference is kept per year. A caller that gives no year (or gives 0) asks for the working year;
+// a caller that holds a document of another year can give that year and gets the answer for it.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -32,18 +34,32 @@
       public void execute( ref string aP0_CveFteMT ,
                            out bool aP1_IsActivo )
       {
+         execute( ref  aP0_CveFteMT,  0, out  aP1_IsActivo) ;
+      }
+
+      // Same check for the year given in aP1_Ejercicio; 0 stands for the working year.
+      public void execute( ref string aP0_CveFteMT ,
+                           short aP1_Ejercicio ,
+                           out bool aP2_IsActivo )
+      {
          this.A7CveFteMT = aP0_CveFteMT;
+         this.AV16EjercicioSel = aP1_Ejercicio;
          this.AV8IsActivo = false ;
          initialize();
          executePrivate();
          aP0_CveFteMT=this.A7CveFteMT;
-         aP1_IsActivo=this.AV8IsActivo;
+         aP2_IsActivo=this.AV8IsActivo;
       }
 
       void executePrivate( )
       {
-         new GeneXus.Programs.wwpbaseobjects.loadwwpcontext(context ).execute( out  AV9WWPContext) ;
-         AV10Ejercicio = AV9WWPContext.gxTpr_Cveejemt ;
+         AV10Ejercicio = AV16EjercicioSel ;
+         if ( (0==AV10Ejercicio) )
+         {
+            // No year given: take the working year of the session
+            new GeneXus.Programs.wwpbaseobjects.loadwwpcontext(context ).execute( out  AV9WWPContext) ;
+            AV10Ejercicio = AV9WWPContext.gxTpr_Cveejemt ;
+         }
          new GeneXus.Programs.locpreferencia(context ).execute(  A7CveFteMT,  AV10Ejercicio,  "CALQUE",  "OPERSAFE", out  AV11ValText, out  AV12ValTextL, out  AV13ValNum, out  AV14OPERSAFE, out  AV15pExiste) ;
          AV8IsActivo = ( StringUtil.StrCmp(AV14OPERSAFE, "S") == 0 ) ;
          cleanup();
@@ -69,6 +85,7 @@
       }
 
       private short AV10Ejercicio ;
+      private short AV16EjercicioSel ;
       private decimal AV13ValNum ;
       private string A7CveFteMT ;
       private string AV11ValText ;
